CreateStbDsNode builds each child of the exe.xml entry by repeating the same create, set-text and append lines four times. Adding or changing a field in the entry means copying that block again. The entry should be built more compactly, with exactly the same XML output.

CreateStbDsNode builds the Launch.Addon entry for exe.xml. It makes four children, Name, Disabled, Path and CommandLine, and handles each one the same way. It reuses the variable subElement1, calls _xmldoc.CreateElement with the tag, sets InnerText and appends the result to element1. The only thing that changes between the four blocks is the tag and the text. That repetition is where mistakes get in. If a block is copied and its AppendChild line is forgotten, or subElement1 is left pointing at the wrong node, an entry is silently written without a field. Nothing would flag it until the simulator ignores the addon.

I want a small private helper that takes the parent element, the tag name and the text, and appends one text-only child. Each field then becomes a single readable line. I thought about building the entry from a formatted XML string through InnerXml. That would mean escaping the values by hand, and it would give up the DOM calls the rest of the class uses, so a helper that keeps CreateElement and InnerText is the safer simplification. The helper goes right after CreateStbDsNode, uses the same _xmldoc, and follows the class's brace and naming style.

The behaviour has to stay exactly the same. The children are still appended in the order Name, Disabled, Path, CommandLine, so the comment about append order stays true. MakeDeploymentPath is still called once, and still after Name and Disabled exist, because it is an argument of the third call. The CommandLine text still comes from the same String.Format call, and I keep the comment explaining it next to that call. The DocumentElement null check, the dialogue and the InsertAfter placement come after these lines and are untouched.

As an example, take a base directory of C:\Stb\ and a short simulator name X. Today the entry is Name "SuperTrafficBoard Data Server", Disabled "False", Path "C:\Stb\StbDataServer.exe" and CommandLine "Sim=X", in that order. After the refactor it must be the same, and a test should compare the OuterXml before and after.

@@ -153,23 +153,12 @@
             // with the children in the order they are appended.
             XmlElement element1 = _xmldoc.CreateElement("Launch.Addon");
 
-            XmlElement subElement1 = _xmldoc.CreateElement("Name");
-            subElement1.InnerText = STB_DS_NAME;
-            element1.AppendChild(subElement1);
-
-            subElement1 = _xmldoc.CreateElement("Disabled");
-            subElement1.InnerText = "False";
-            element1.AppendChild(subElement1);
-
-            subElement1 = _xmldoc.CreateElement(PATH_TAG);
-            subElement1.InnerText = MakeDeploymentPath();
-            element1.AppendChild(subElement1);
-
-            subElement1 = _xmldoc.CreateElement("CommandLine");
+            AppendTextElement(element1, "Name", STB_DS_NAME);
+            AppendTextElement(element1, "Disabled", "False");
+            AppendTextElement(element1, PATH_TAG, MakeDeploymentPath());
             // The CommandLine text is "Sim=" followed by the simulator's short name; for example,
             // short name X gives Sim=X.
-            subElement1.InnerText = String.Format("{0}={1}", "Sim", FlightSimulator.GetShortSimulatorName());
-            element1.AppendChild(subElement1);
+            AppendTextElement(element1, "CommandLine", String.Format("{0}={1}", "Sim", FlightSimulator.GetShortSimulatorName()));
 
             if (TraceLog.isActive)  TraceLog.Write(String.Format("AddStbDataServer: Adding XML:{0}", element1.ToString()));
 
@@ -188,6 +177,13 @@
             _xmldoc.DocumentElement.InsertAfter(element1, _xmldoc.DocumentElement.LastChild);
 
             if (TraceLog.isActive) TraceLog.Write("< StbDsDeployer.CreateStbDsNode() Complete.");
+        }
+
+        private void AppendTextElement(XmlElement parent, string tagName, string text) {
+            // Appends a child element holding only the given text, after any existing children.
+            XmlElement child = _xmldoc.CreateElement(tagName);
+            child.InnerText = text;
+            parent.AppendChild(child);
         }
 
 
